Today a register is declared Offline after a single failed ping. Every short network blip therefore logs a "disconnected" event and then a "connected" one, writes State twice, and broadcasts two CashBarrierUpdated alerts. Connection loss also hurts the NerpCash import. If a register becomes unreachable after it has been pinged, its import throws. That exception abandons the whole pass, so the other registers, the Posware import and the confirmation of old sell documents all wait ten seconds.

Wanted:
- An Online register goes Offline only after several missed pings in a row. One successful ping clears the count.
- A register that has just missed a ping is not imported from.
- An import failure on one register no longer stops the rest of the pass.

The monitoring in checkCashBarriers is a plain one-shot comparison. Each pass pings the host part of every enabled register's Address and maps IPStatus.Success to Online and anything else to Offline. When that differs from the cached State, it logs, adds an event, writes State and UpdateDate with UpdateFromQuery, and sends a CashBarrierUpdated alert on the pipe. No memory is kept between passes. One lost ping reply is enough to flip a register to Offline, and the next good reply flips it back. Each flip produces the full set of side effects.

The import side has a matching weakness. checkSellNerp picks Online NerpCash registers and, for each one, opens a main-database context and a NerpCashEntities context on the register's Address. It then loops the four import steps. Two of them, importNerpTicket and importNerpCashOperation, have no catch of their own. The NerpCashEntities queries are probably the first thing to fail when a register drops off the network between the ping and the import. The exception then leaves checkSellNerp, reaches the catch in checkSell, and ends the pass there. Every register after the failing one is skipped. So are checkSellPosware, which the NerpCash branch calls second, and closeOldSellDoc. Only the ten-second sleep follows.

I want a small amount of hysteresis on the way down and none on the way up. The state keeps a count of consecutive missed pings per register ID in a ConcurrentDictionary<long, int> next to _pingMillisecond, with a constant PingFailuresBeforeOffline of 3. A successful ping removes the entry and yields Online as today. A miss increments the count. Because the increment is capped with Math.Min, a register that stays unreachable for a long time does not keep growing its number.

If the register is currently Online and the count is still below the threshold, the pass logs an Info line with the status and the miss number. It then moves on to the next register without any event, database write or broadcast. Once the count reaches the threshold, the existing Offline branch runs unchanged, with the same Error line, the same CashDisconnectedHeader/CashDisconnectedBody event and the same pipe message.

A register in any state other than Online goes Offline on the first miss, as it does now. This matters at startup and after a reload. Whatever State the model carries, a register that is not known to be Online is not given a grace period it never earned.

I considered the alternative of requiring several successful pings before going back Online. I reject it. A successful reply is strong evidence, and delaying Online would only hold back imports from a register that is clearly reachable. I also considered making the threshold a ServerConfigModel setting. I do not know what fields that model carries, and adding one would touch the stored configuration, so a constant is the honest choice for now.

Two examples, with one pass every ten seconds. First, an Online register misses, misses, then answers. Under the present code, pass one writes Offline and raises a disconnect event and alert. Pass two does nothing. Pass three writes Online and raises a connect event and alert. Under the new code, pass one logs "miss 1 of 3", pass two logs "miss 2 of 3", and pass three removes the count. State never changes, and nothing is written or broadcast.

Second, an Online register that misses three times in a row. Under the present code it goes Offline on pass one. Under the new code it goes Offline on pass three, with exactly the same event and alert. Detection of a real outage is delayed by two passes, which is the trade I am choosing.

During those two grace passes the register still reads Online in the cache, so the NerpCash filter would still try to import from it. That is exactly the case that throws. I therefore extend the filter in checkSellNerp. A register is imported only if it is Online and has no entry in the miss dictionary, meaning its last ping in this pass succeeded. checkCashBarriers runs before the import within the same pass, so the dictionary reflects the current pass.

I also wrap each register's work in its own try/catch. A failure is logged with the register's name, followed by the exception, and the loop continues with the next register. This mirrors what checkSellPosware already does with importaCassaPosware. The resume points of the ticket and cash-operation steps are read back from the main database on each call. Each step runs inside ExecuteTransaction, which probably rolls back on failure. So an interrupted import is simply retried on the next pass without duplicates. The outer catch in checkSell stays for everything else.

The count has to be kept tidy wherever the cache changes. On a CashBarrierUpdated message with a model, the new object replaces the old one with its State. I drop that register's count so the edited register starts afresh, which also covers a changed Address. That branch needs braces now. If our own alerts come back through the pipe, this is harmless: when a register goes Offline, a later miss goes straight to Offline anyway, and when it comes back Online its count is already gone. On CashBarrierRemoved with a model, the count for that ID goes too.

On a full reload, initCashBarrier rebuilds the dictionary. Afterwards I prune counts whose IDs are no longer present rather than clearing everything, so a reload message does not quietly reset a run of misses. Stop clears the counts along with the cache. A disabled register is not pinged at all, so an else branch on the Enabled check drops its count. Re-enabling it then starts from zero rather than from a stale partial run.

Several comments become false and need new wording. The one saying any non-Success result counts as Offline no longer holds. The one saying a register that does not change state produces no log is wrong now that an Info line is written during the grace window. The checkSellNerp header must say that registers with a pending miss are skipped. The IncomingMsg comment must say that the miss count is reset on upsert. The comment about the cached object being changed directly, so checkSellNerp sees it in the same pass, stays true.

Nothing changes in the event keys, the body parameters, the UpdateFromQuery columns or the message types. Those are what the UI and other modules probably depend on. The header comment's description of recording online/offline changes still holds.

A test in the SellManager tests should pin down several behaviours. With a register that is Online and unreachable, two passes leave State Online with no event or alert, and the third produces exactly one Offline transition. A success between misses resets the count, so three further misses are needed. A register that is not Online goes Offline on its first miss. A register with a pending miss is not imported from. Removing or disabling a register drops its count. Finally, one NerpCash register whose import throws must not prevent the next register, or the Posware import, from running in the same pass.

@@ -51,6 +51,13 @@
         /// </summary>
         private ConcurrentDictionary<long, CashBarrierModel> _cashBarriers;
         private int _pingMillisecond;
+        /// <summary>
+        /// Consecutive missed pings per register ID, capped at PingFailuresBeforeOffline. An Online
+        /// register is marked Offline only when its count reaches the cap; a successful ping, an
+        /// upsert or removal message, or disabling the register drops the entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, int> _pingFailures = new ConcurrentDictionary<long, int>();
+        private const int PingFailuresBeforeOffline = 3;
 
         private const string CreatoDaPosware = "Posware";
         private const int RecordPerLetturaPosware = 5000;
@@ -96,19 +103,26 @@
             else if (msg.CheckTypes(MsgSubType.CashBarrierUpdated))
             {
                 // A message that carries a model upserts that one register, and the new object
-                // replaces the old one together with its State. A message without a model triggers
-                // a full reload from the database.
+                // replaces the old one together with its State; its count of missed pings starts
+                // again from zero. A message without a model triggers a full reload from the
+                // database.
                 if (msg.TryGetModel(out CashBarrierModel cashBarrier))
+                {
                     _cashBarriers.AddOrUpdate(cashBarrier.ID, cashBarrier, (k, v) => cashBarrier);
+                    _pingFailures.TryRemove(cashBarrier.ID, out _);
+                }
                 else
                     initCashBarrier();
             }
             else if (msg.CheckTypes(MsgSubType.CashBarrierRemoved))
             {
-                // Removal works the same way: the given ID is dropped, or the whole cache is
-                // reloaded when the message carries no model.
+                // Removal works the same way: the given ID is dropped, together with its missed
+                // pings, or the whole cache is reloaded when the message carries no model.
                 if (msg.TryGetModel(out CashBarrierModel cashBarrier))
+                {
                     _cashBarriers.TryRemove(cashBarrier.ID, out _);
+                    _pingFailures.TryRemove(cashBarrier.ID, out _);
+                }
                 else
                     initCashBarrier();
             }
@@ -123,6 +137,14 @@
             DbManager.DbManager.Instance(out IDbCashBarrier dbCashBarrier);
             foreach (CashBarrierModel cashBarrier in dbCashBarrier.GetCashBarrierModels(new Common.Model.Filter.CashBarrierFilter() { All = true }))
                 _cashBarriers.TryAdd(cashBarrier.ID, cashBarrier);
+
+            // Miss counts of registers that are no longer in the reloaded cache are dropped; the
+            // others are kept, so a reload does not reset a run of missed pings.
+            foreach (long id in _pingFailures.Keys.ToArray())
+            {
+                if (!_cashBarriers.ContainsKey(id))
+                    _pingFailures.TryRemove(id, out _);
+            }
         }
 
         public override void Stop()
@@ -131,6 +153,7 @@
             // already running finish first.
             _continue = false;
             _cashBarriers.Clear();
+            _pingFailures.Clear();
         }
 
         protected override void dispose()
@@ -243,35 +266,46 @@
         {
             string createdBy = "NerpCash";
             // Picks enabled NerpCash registers. On an Instandby server it skips registers whose
-            // warehouse has a ServerSlaveId. Of these, only registers currently Online are
-            // imported.
+            // warehouse has a ServerSlaveId. Of these, only registers currently Online whose last
+            // ping succeeded are imported; a register still within its allowed misses is skipped.
             CashBarrierModel[] cashBarriers = _cashBarriers.Values.Where(w => w.CashType == CashType.NerpCash && w.Enabled && (_serverConfig.ServerType != ServerType.Instandby || !w.Warehouse.ServerSlaveId.HasValue)).ToArray();
-            foreach (CashBarrierModel cash in cashBarriers.Where(w => w.State == State.Online).ToArray())
-            {
-                // Each register gets one main-database context and one register-database context
-                // built from the register's Address, and both are shared by every step below.
-                using (DatabaseEntities db = new DatabaseEntities(false, 180))
-                using (NerpCashEntities cashDb = new NerpCashEntities(true, 1800, cash.Address))
-                {
-                    bool anyValues = true;
-                    // The compound |= always calls all four steps, with no short-circuit. The loop
-                    // repeats while any step moved data. Tickets and cash operations move one per
-                    // call, so a backlog of N tickets takes about N rounds.
-                    while (anyValues)
-                    {
-                        anyValues = importNerpTicket(db, cashDb, cash, createdBy);
-                        anyValues |= importNerpCashOperation(db, cashDb, cash, createdBy);
-                        anyValues |= importNerpCashCoupons(db, cashDb, cash);
-                        anyValues |= importNerpCashCouponsConsumed(db, cashDb, cash);
-                    }
-
-                    // Coupon and gift-card expiry run on every server type except Slave, once per
-                    // online register on each pass.
-                    if (GlobalServerProperty.Instance().ServerType != ServerType.Slave)
-                    {
-                        checkNerpCashCoupons(db, cashDb, cash);
-                        checkNerpCashGiftCard(db, cashDb, cash);
-                    }
+            foreach (CashBarrierModel cash in cashBarriers.Where(w => w.State == State.Online && !_pingFailures.ContainsKey(w.ID)).ToArray())
+            {
+                // Each register has its own try, so a register that becomes unreachable during
+                // its import is logged and the other registers of this pass are still imported.
+                try
+                {
+                    // Each register gets one main-database context and one register-database
+                    // context built from the register's Address, and both are shared by every
+                    // step below.
+                    using (DatabaseEntities db = new DatabaseEntities(false, 180))
+                    using (NerpCashEntities cashDb = new NerpCashEntities(true, 1800, cash.Address))
+                    {
+                        bool anyValues = true;
+                        // The compound |= always calls all four steps, with no short-circuit. The
+                        // loop repeats while any step moved data. Tickets and cash operations move
+                        // one per call, so a backlog of N tickets takes about N rounds.
+                        while (anyValues)
+                        {
+                            anyValues = importNerpTicket(db, cashDb, cash, createdBy);
+                            anyValues |= importNerpCashOperation(db, cashDb, cash, createdBy);
+                            anyValues |= importNerpCashCoupons(db, cashDb, cash);
+                            anyValues |= importNerpCashCouponsConsumed(db, cashDb, cash);
+                        }
+
+                        // Coupon and gift-card expiry run on every server type except Slave, once
+                        // per online register on each pass.
+                        if (GlobalServerProperty.Instance().ServerType != ServerType.Slave)
+                        {
+                            checkNerpCashCoupons(db, cashDb, cash);
+                            checkNerpCashGiftCard(db, cashDb, cash);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"NerpCash: import from cash '{cash.CashName}' interrupted, it is retried on the next pass.");
+                    Logger.Error(ex);
                 }
             }
         }
@@ -712,11 +746,32 @@
                         // pinged, and an address with no colon is used as is.
                         string ip = cashBarrier.Address.Split(':').Length > 1 ? cashBarrier.Address.Split(':')[0] : cashBarrier.Address;
                         IPStatus status = NetHelper.TryPing(ip, _pingMillisecond);
-                        // Any ping result other than Success, including a timeout, counts as
-                        // Offline.
-                        State newState = status == IPStatus.Success ? State.Online : State.Offline;
-                        // Only transitions are handled. A register that stays in the same state
-                        // produces no log, event, database write or message.
+                        State newState;
+                        if (status == IPStatus.Success)
+                        {
+                            // A successful ping ends any run of misses and counts as Online at
+                            // once.
+                            _pingFailures.TryRemove(cashBarrier.ID, out _);
+                            newState = State.Online;
+                        }
+                        else
+                        {
+                            // Any other result, including a timeout, is a miss. A register that is
+                            // Online stays Online until PingFailuresBeforeOffline misses in a row;
+                            // a register in any other state counts as Offline at the first miss.
+                            int failures = _pingFailures.AddOrUpdate(cashBarrier.ID, 1, (k, v) => Math.Min(v + 1, PingFailuresBeforeOffline));
+                            if (cashBarrier.State == State.Online && failures < PingFailuresBeforeOffline)
+                            {
+                                Logger.Info($"Cash: {cashBarrier.CashName} did not answer the ping ({status}), miss {failures} of {PingFailuresBeforeOffline}.");
+                                continue;
+                            }
+
+                            newState = State.Offline;
+                        }
+
+                        // Only transitions are handled. A register that stays in the same state, or
+                        // an Online register still within its allowed misses, produces no event,
+                        // database write or message.
                         if (cashBarrier.State != newState)
                         {
                             if (newState == State.Online)
@@ -767,6 +822,12 @@
                             base.Pipe.Send(new MsgModels(this, MsgType.Alert, MsgSubType.CashBarrierUpdated, cashBarrier));
                         }
                     }
+                    else
+                    {
+                        // A disabled register is not pinged, so its run of misses is dropped and
+                        // counting starts afresh if it is enabled again.
+                        _pingFailures.TryRemove(cashBarrier.ID, out _);
+                    }
                 }
             }
             catch (Exception ex)
